The serialized level map stores cells, elements and gems as flat arrays where every entry carries its own x and y, so nothing answers "what is at this position". Any code that needs the cell, elements or gem at a board coordinate has to write its own scan, and each scan must decide for itself how to handle a map whose arrays were never filled. The map should answer these position questions directly:

- whether a cell exists at a position,
- every element at a position, since several may share one,
- the gem at a position, if there is one.

A map with missing arrays should count as empty. The stored data layout must not change.

Map is a serializable struct holding three arrays, cell, element and gem. Each entry type has its own x and y, and Element and Gem also carry a props struct. The doc comment on Map already says that entries are not placed by array index, and that nothing stops two entries from sharing a position. So the only way to find what sits at a coordinate is a linear scan. The struct offers no such scan, so every reader repeats it. The level loading code reads map.cell straight into a local and filters elements by id through its own helper, which suggests this scanning is probably done by hand in more than one place.

The gap is in the data shape itself, so the answer belongs on Map and not in some manager class. I want three small queries: HasCell(x, y), GetElementsAt(x, y) and TryGetGemAt(x, y, out Gem). The element query returns a List<Element> rather than a single entry. Elements at one spot are expected, for example a portal beside another board element, and the doc comment already admits that sharing happens. Returning only the first element would hide the rest.

For gems a single gem per cell is the natural reading. Still, nothing enforces it, so TryGetGemAt takes the first match in array order and says so. I use the Try pattern there because Gem is a struct, and returning default(Gem) alone could not be told apart from a real gem at (0, 0) with zeroed props.

I could have built a dictionary keyed by position. A serializable struct is copied by value, though, and a cache field would either be serialized by Unity or need [NonSerialized]. It would also go stale if someone replaced an array. The arrays are small level layouts, so a plain loop is cheap and carries no state. Loops also match the file's style better than LINQ, even though System.Linq is imported. They let the Try method set its out parameter without an extra allocation.

Edge cases:
- A default Map, or one built by hand, has null arrays. foreach over map.cell would throw there, so each query treats null as empty: HasCell returns false, GetElementsAt returns an empty list, and TryGetGemAt returns false with a default gem.
- The element list is always a fresh list, never null, so callers can iterate it or check Count without a guard.
- Duplicate cell entries at one position simply make HasCell true.

Serialization is unaffected. Unity only looks at fields, and no field is added, renamed or reordered, so existing level assets load exactly as before. Existing readers that index map.cell or iterate Map.Gem entries keep working unchanged.

Two comments become false and need mending. The file header says there are no method bodies anywhere, which no longer holds once Map has lookups. I reword it to say the only bodies are the position lookups on Map. The Map doc comment gains a sentence saying the lookups scan the arrays, return every element at a position, and return only the first gem.

Consider an element array with entries at (2, 3) with id 5, at (4, 4) with id 7, and at (2, 3) with id 9, plus a cell array holding (2, 3) and a gem array holding (4, 1) and (4, 1). Today a caller gets nothing without writing three loops. With the new queries:
- GetElementsAt(2, 3) gives the id 5 and id 9 entries, in that order.
- HasCell(2, 3) is true and HasCell(5, 5) is false.
- TryGetGemAt(4, 1, out g) is true, with g being the first of the two gems.
- On a default(Map), all three report nothing found instead of throwing.

A test should pin down a few things. Elements sharing a position all come back in array order. A missing position gives an empty list, not null. Duplicate gems resolve to the first one. Null arrays are handled by every query.

@@ -1,6 +1,6 @@
 /*
- * Declares the contracts and data shapes of a grid game built from cells and bricks, with no
- * method bodies anywhere. Listener interfaces carry board effects, field changes, input lifecycle
+ * Declares the contracts and data shapes of a grid game built from cells and bricks; the only
+ * method bodies are the position lookups on Map. Listener interfaces carry board effects, field changes, input lifecycle
  * and analytics out to whatever implements them, and they share types such as CellData, BrickData
  * and ColorLibItem so one effect can be passed between them. Serializable structs hold level
  * rules, the layout of a map and a tree of localized strings, which Unity fills by field name. The
@@ -1039,7 +1039,8 @@
 
 /// <summary>
 /// Each entry carries its own x and y instead of being placed by array index. Nothing here enforces
-/// ordering or stops two entries from sharing a position.
+/// ordering or stops two entries from sharing a position, so the lookups below scan the arrays,
+/// return every element at a position, and return only the first gem there.
 /// </summary>
 [Serializable]
 public struct Map {
@@ -1096,6 +1097,56 @@
 	public Element[] element;
 
 	public Gem[] gem;
+
+	/// <summary>
+	/// True when the cell array holds an entry at the given position. A null array counts as empty.
+	/// </summary>
+	public bool HasCell( int x, int y ) {
+		if ( cell == null ) {
+			return false;
+		}
+		for ( int i = 0; i < cell.Length; i++ ) {
+			if ( cell[i].x == x && cell[i].y == y ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Every element at the given position, in array order. Elements may share a position, so the
+	/// list can hold more than one; it is empty, never null, when none match.
+	/// </summary>
+	public List<Element> GetElementsAt( int x, int y ) {
+		List<Element> result = new List<Element>();
+		if ( element == null ) {
+			return result;
+		}
+		for ( int i = 0; i < element.Length; i++ ) {
+			if ( element[i].x == x && element[i].y == y ) {
+				result.Add( element[i] );
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Finds the first gem at the given position in array order. Returns false and a default gem
+	/// when there is none or the gem array is null.
+	/// </summary>
+	public bool TryGetGemAt( int x, int y, out Gem found ) {
+		found = default( Gem );
+		if ( gem == null ) {
+			return false;
+		}
+		for ( int i = 0; i < gem.Length; i++ ) {
+			if ( gem[i].x == x && gem[i].y == y ) {
+				found = gem[i];
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 /// <summary>
